In the Tamanho list, deleting works on one record at a time: with several rows selected, the delete button only answers "Selecione um registro." Cleaning up many sizes means repeating the same selection and confirmation for each. Deleting should accept several selected rows, name them all in a single confirmation, and leave the list correct if one removal fails midway. Editing should still require exactly one row.

The delete handler calls validSelectedRow, which throws whenever the number of selected row handles differs from 1. Past that check, the handler reads the code and name through GetValue(0), so even a looser check would delete only the first row. Both the check and the reading have to change. The refusal of several rows suggests that the grid probably allows multiple selection, but its selection mode should still be confirmed in the view's markup, because without it the new behaviour is never reached.

I give validSelectedRow an optional parameter, permiteVarios, defaulting to false. Editing opens one record, so its plain call must go on rejecting both zero and several rows, and the default does that without touching it. Dropping the upper limit for everybody would let an edit silently take the first of several rows. A second validation method would repeat the same message. Only the delete handler passes true, and an empty selection still throws there with the same text.

Take rows 7 "P" and 9 "M" selected. Today the length is 2, the comparison with 1 fails and the user gets "Selecione um registro." With the change, the dialog lists "7 - P" and "9 - M" on separate lines under the title "Tem certeza que deseja remover os 2 itens?", and OK removes both. With only row 7 selected, the dialog shows "7 - P" and the title "Tem certeza que deseja remover o item?", exactly as now. A very large selection makes a tall dialog; I accept that, since the point of the confirmation is to show every record about to go.

The codes and names are all collected before the dialog opens, so the set that is deleted is the set that was confirmed, even if the selection moves meanwhile. One small consequence is that a code that is not a number now fails before the question instead of after OK. Removal is one TamanhoBLL.del call per code, so a failure at the second record leaves the first already gone. The grid must then be rebound although an exception is on its way out, otherwise it would keep showing a deleted row. I do this in a finally block, guarded by a flag that is set after the first successful removal. When a single removal fails, nothing is rebound, as today. The loop stops at the first failure, so later records stay in place and the error reaches the existing catch.

The opening comment says that delete works from the single selected row, which stops being true, so it has to be corrected too. A test should pin down that no selection is refused for both actions, that two rows are refused for edit and accepted for delete, that Cancel removes nothing, and that a failure on the second of three codes leaves the third untouched while the list is refreshed.

@@ -2,7 +2,8 @@
  * Searchable, paged grid of Tamanho records, with buttons to create, edit and delete records and
  * to return to the product view. updateLinq binds the grid to a DevExpress InfiniteSource. Its
  * FetchRows callback asks TamanhoBLL.list for one page at a time, filtered by the name typed in
- * the search box. Edit and delete read the code from the first column of the single selected row.
+ * the search box. Edit and delete read the code from the first column of the selected rows; edit
+ * needs exactly one row, while delete accepts several and asks for a single confirmation.
  * New and edit open TamanhoUI with this view as parent, so the window calls updateLinq when it
  * closes. Errors from these actions are shown in the main window's bResult label.
  */
@@ -111,10 +112,12 @@
             return new FetchRowsResult(rows, objs.Count == Login.get.User.Linhas, null);
         }
 
-        void validSelectedRow()
-        {
-            // Zero or several selected rows throw; the callers show the message in bResult.
-            if (tableView1.Grid.GetSelectedRowHandles().Length != 1)
+        void validSelectedRow(bool permiteVarios = false)
+        {
+            // Zero rows always throw and several throw unless permiteVarios is true; the callers
+            // show the message in bResult.
+            int total = tableView1.Grid.GetSelectedRowHandles().Length;
+            if (total == 0 || (total > 1 && !permiteVarios))
                 throw new Exception("Selecione um registro.");
         }
 
@@ -169,19 +172,40 @@
                 // The checks run in order: bridge mode, selection, then permission. The status is
                 // cleared before the permission check so only a fresh error shows.
                 CommonBLL.verifBlockedByModoBridge();
-                validSelectedRow();
+                validSelectedRow(true);
                 winPai.bResult.Content = string.Empty;
                 CommonBLL.valPermissao(Entity.Tela.Tamanho, BLL.Tipo.Excluir);
-                string codigo = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                string nome = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[1]).ToString();
-                // Shows the code and name so the user can confirm the right row; Cancel leaves
+                // Reads all selected rows first, so what is deleted is exactly what was confirmed.
+                List<int> codigos = new List<int>();
+                List<string> itens = new List<string>();
+                foreach (int handle in tableView1.Grid.GetSelectedRowHandles())
+                {
+                    string codigo = gridControl.GetCellDisplayText(handle, tableView1.Grid.Columns[0]).ToString();
+                    string nome = gridControl.GetCellDisplayText(handle, tableView1.Grid.Columns[1]).ToString();
+                    codigos.Add(int.Parse(codigo));
+                    itens.Add(codigo + " - " + nome);
+                }
+                // Shows the codes and names so the user can confirm the right rows; Cancel leaves
                 // everything unchanged.
-                MessageBoxResult mBox = WinUIMessageBox.Show(Window.GetWindow(this), codigo + " - " + nome, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
+                string titulo = itens.Count == 1 ? "Tem certeza que deseja remover o item?" : "Tem certeza que deseja remover os " + itens.Count + " itens?";
+                MessageBoxResult mBox = WinUIMessageBox.Show(Window.GetWindow(this), string.Join(Environment.NewLine, itens), titulo, MessageBoxButton.OKCancel);
                 if (mBox == MessageBoxResult.OK)
                 {
-                    TamanhoBLL.del(Int32.Parse(codigo));
-                    // Rebinds the grid with the current filter so the deleted row disappears.
-                    updateLinq();
+                    bool removeu = false;
+                    try
+                    {
+                        foreach (int cod in codigos)
+                        {
+                            TamanhoBLL.del(cod);
+                            removeu = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Rebinds the grid with the current filter so the deleted rows disappear,
+                        // even when a later one fails.
+                        if (removeu) updateLinq();
+                    }
                 }
             }
             catch (Exception gex)
